The voice tests mostly check that things start: a request arrives, a call connects, eavesdropping begins, mute flips once. Little checks the way back. Nothing shows that a pushed state which drops a partner, withdraws a request or ends eavesdropping is told and applied, that hanging up leaves no partner and no ring loop, or that muting twice restores the original state. Requests from traders whose clients are not connected are described as untold but never tested, and only T1's partners are checked in the assessor grid. These undo paths should be covered as well as the start paths.

The file drives VoiceManager through its public calls and records its static events, in order, in the Told list of an Events instance. In the live tests, most steps wait until the matching entry appears in that list. In the tests that feed states by hand, one exact sequence is compared at the end. Almost every check is about something appearing. The first test hangs up and waits for "disconnected T2", and it stops there. It does not check that ConnectedWith is empty afterwards, or that the ring loop stays silent. Mute is toggled once, and the result is compared with the negation of the previous InputMuted. A ToggleMute that always returned true and never touched the connection would pass whenever the client started unmuted.

The eavesdropping test waits for "eavesdropping ended T2" and goes no further. GetEavesdroppingOn is checked only while the assessor is listening, so a stale value after StopEavesdropping would go unnoticed.

UpdateStateToldWhatChangedAndStopServiceClearsIt feeds two states. The first moves T2 into a call and T3 into the inbound requests. The second moves T2 out and T3 in, and adds T4 as a suppressed request. Only one partner is connected at a time in that test, and no request ever leaves the inbound collection through UpdateState. Only StopService empties it. The Assert.Same check shows that the collection is meant to be updated in place, but the in-place removal of a withdrawn request is never exercised. Neither is a pushed state that empties ConnectedWith, as opposed to StopService clearing it.

The test also carries the comment "Requests are told for traders whose clients are connected", and it calls ConnectedTradersManager.Update before feeding states. That comment describes a filter, but the test lists every requesting trader as connected, so the filter never has anything to filter.

AssessorStateSetsEachParticipantsPartners applies one chat of T1, T2 and T3 twice and checks only T1's row. It does not check T2's or T3's row. It also never applies a second, different state, so the "eavesdropping ended" event and the regrouping of partners after someone leaves are not tested through UpdateAssessorState.

I want one coherent purpose: for each start that the file already tests, test the way back. I will not restructure the existing tests or split the first long test. Its chain of steps against one running client is deliberate, because a fresh TestCase per step would cost a server start each time. So I add assertions at the points where the first two tests already undo something, extend the existing assessor test with the other two rows, and add three tests that feed states by hand, in the style of the two that already exist.

In the first test, after "disconnected T2" is seen, I assert that ConnectedWith is empty and that Ringing() is false. The test already asserts, after the call connects, that the ring loop is gone. Hanging up must not bring it back. The mute step becomes a round trip. The first toggle must return !muted, and the connection's InputMuted must come to equal it. A second toggle must return muted, and InputMuted must come back to muted. I read InputMuted through TestCase.WaitFor rather than directly, because the value comes from the client library's own state and may lag the call, as other connection values in this test do. In the eavesdropping test I add Assert.NotEqual("T2", VoiceManager.GetEavesdroppingOn()) after the ended event. I do not assert null or empty, because I do not know which of the two the method returns when nobody is being listened to. NotEqual pins what matters without assuming that.

The first new test, UpdateStateToldWhatEndedAndWithdrawsRequestsInPlace, runs as T1 with the call moved to tick 99. It marks T2, T3 and T4 as connected and keeps the InboundCallRequests reference. It then feeds a state with ConnectedWith {T2, T3} and InboundRequests {T4}, followed by a state with ConnectedWith {T2} and no inbound requests. The Events handlers join their ids with a comma. The existing sequence reports the inbound request before the connection and reports the dropped partner before the joined one, so I expect this order: "inbound T4 True", then "connected T2,T3" as one event for the two partners who join together, then "disconnected T3". That two partners arriving together share one event is probably so, given that the handlers take an array and join it, and it is worth pinning down. T2 stays, so nothing is told about it. The withdrawn T4 has no event of its own, because Events listens to no removal event. The collection must still be the same instance, now empty, and ConnectedWith must equal {T2}. A third, empty state must then tell "disconnected T2" as the last entry, leave ConnectedWith empty and leave no ring loop.

Compare two inputs. Today, the existing sequence T2 → T3 gives "disconnected T2", "connected T3", and that is the only leaving that any pushed state covers. Under the new test, {T2, T3} → {T2} must give exactly one more entry, "disconnected T3", and not "disconnected T2,T3" followed by "connected T2". That distinguishes a real difference of partner sets from a tear-down and rebuild, which the existing sequence cannot do, because there the two sets share no member.

The second new test, RequestsFromTradersWithoutClientsAreNotTold, marks only T2 as connected and feeds InboundRequests {T3, T2} with no partners. Told must be exactly {"inbound T2 True"}. T3 is placed first on purpose, so an implementation that stops at the first unconnected trader would also fail. I deliberately assert nothing about whether T3 still ends up in InboundCallRequests. The comment in the existing test speaks only of what is told, and I do not want to fix a storage rule that nothing here states.

The third new test, AssessorStateTakesBackEavesdroppingAndRegroups, runs as A1. It first applies the same three-way chat with EavesdroppingOn {T1} that the existing test uses, then a chat of T1 and T2 only, with EavesdroppingOn empty. T1's With column must become "T2", T2's must become "T1", and Told must be {"eavesdropping T1", "eavesdropping ended T1"}, with GetEavesdroppingOn no longer "T1". I do not check T3's row after T3 leaves. Whether the row is cleared, emptied or removed is not something the file states, and Rows.Find returning null would make an indexer check throw rather than fail cleanly.

In the existing assessor test, I add checks that T2's row reads "T1, T3" and T3's row reads "T1, T2". The existing comment says that the With column lists the other participants joined by ", ", and the T1 check shows that they come in participant order. So the two expected strings follow from that rule and are not guesses.

Two comments become inaccurate and need mending. The header says that two tests feed states by hand. With the new tests there are five, and two of them feed a second state that takes back part of the first. The class summary gains a sentence saying that each start is followed by the way back. No check is dropped or loosened. Every existing assertion stays as it is, and all additions come either after those assertions or in new tests.

Edge cases I am leaving alone: the thread safety of Told when an event arrives while WaitFor reads it, and an inbound request withdrawn while it is ringing. Neither belongs to this purpose, and the second would need a live scripted withdrawal that the Case cannot express.

@@ -3,8 +3,8 @@
  * that loads Case. Events records what VoiceManager's static events report, in order, and Ringing
  * uses reflection to see whether the incoming-call sound loop is playing. The Events instance is
  * created inside the TestCase, so it is disposed first: its handlers come off the static events
- * before the client closes. Two tests move the scripted call beyond the period and feed states by
- * hand instead.
+ * before the client closes. Five tests move the scripted call beyond the period and feed states by
+ * hand instead; two of them feed a second state that takes back part of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 namespace CALLANIX.Tests
 {
     /// <summary>
-    /// Voice chat through VoiceManager's public calls, with the server's pushes.
+    /// Voice chat through VoiceManager's public calls, with the server's pushes. Each start is
+    /// followed by the way back: hanging up, unmuting, withdrawing and stopping.
     /// </summary>
     public class VoiceTests
     {
@@ -103,6 +104,9 @@
 
                 VoiceManager.DisconnectCall();
                 Assert.True(TestCase.WaitFor(() => events.Told.Contains("disconnected T2")));
+                // Hanging up leaves no partner, and it does not bring the ring loop back.
+                Assert.Empty(VoiceManager.ConnectedWith);
+                Assert.False(Ringing());
 
                 // T3's client is not connected, so the request is turned down.
                 VoiceManager.InitiateCallRequest("T3");
@@ -112,6 +116,10 @@
                 bool muted = VoiceManager.Connection.Self.InputMuted;
                 // ToggleMute returns the new mute state, the opposite of the state before.
                 Assert.Equal(!muted, VoiceManager.ToggleMute());
+                Assert.True(TestCase.WaitFor(() => VoiceManager.Connection.Self.InputMuted == !muted));
+                // A second toggle restores the state from before the first.
+                Assert.Equal(muted, VoiceManager.ToggleMute());
+                Assert.True(TestCase.WaitFor(() => VoiceManager.Connection.Self.InputMuted == muted));
 
                 // A new default microphone is opened in place of the old.
                 VoiceManager.Connection.CloseCaptureDevice();
@@ -135,6 +143,8 @@
 
                 VoiceManager.StopEavesdropping("T2");
                 Assert.True(TestCase.WaitFor(() => events.Told.Contains("eavesdropping ended T2")));
+                // Once stopped, T2 is no longer reported as the one listened to.
+                Assert.NotEqual("T2", VoiceManager.GetEavesdroppingOn());
             }
         }
 
@@ -169,6 +179,50 @@
         }
 
         [Fact]
+        public void UpdateStateToldWhatEndedAndWithdrawsRequestsInPlace()
+        {
+            using (new TestCase(TestCase.Write(Case.Replace("'Tick': 15", "'Tick': 99")), "T1"))
+            using (var events = new Events())
+            {
+                ConnectedTradersManager.Update(new[] { "T2", "T3", "T4" });
+                var inbound = VoiceManager.InboundCallRequests;
+                // Two partners join at once, and one request arrives.
+                VoiceManager.UpdateState(new VoiceChatState { ConnectedWith = new[] { "T2", "T3" }, InboundRequests = new[] { "T4" } });
+                // T3 leaves while T2 stays, and T4 withdraws its request.
+                VoiceManager.UpdateState(new VoiceChatState { ConnectedWith = new[] { "T2" }, InboundRequests = new string[0] });
+
+                // The partners who join together are told in one event. Only T3's departure is
+                // told: T2 stays, and a withdrawn request has no event of its own.
+                Assert.Equal(new[] { "inbound T4 True", "connected T2,T3", "disconnected T3" }, events.Told);
+                // The withdrawn request leaves the same collection, changed in place.
+                Assert.Same(inbound, VoiceManager.InboundCallRequests);
+                Assert.Empty(inbound);
+                Assert.Equal(new[] { "T2" }, VoiceManager.ConnectedWith);
+
+                // An empty state ends the last call.
+                VoiceManager.UpdateState(new VoiceChatState { ConnectedWith = new string[0], InboundRequests = new string[0] });
+                Assert.Equal("disconnected T2", events.Told[events.Told.Count - 1]);
+                Assert.Empty(VoiceManager.ConnectedWith);
+                Assert.False(Ringing());
+            }
+        }
+
+        [Fact]
+        public void RequestsFromTradersWithoutClientsAreNotTold()
+        {
+            using (new TestCase(TestCase.Write(Case.Replace("'Tick': 15", "'Tick': 99")), "T1"))
+            using (var events = new Events())
+            {
+                // T3's client is not among the connected ones. T3 comes first, so the check does
+                // not stop at the first unconnected trader.
+                ConnectedTradersManager.Update(new[] { "T2" });
+                VoiceManager.UpdateState(new VoiceChatState { ConnectedWith = new string[0], InboundRequests = new[] { "T3", "T2" } });
+
+                Assert.Equal(new[] { "inbound T2 True" }, events.Told);
+            }
+        }
+
+        [Fact]
         public void AssessorStateSetsEachParticipantsPartners()
         {
             using (new TestCase(TestCase.Write(Case.Replace("'Tick': 15", "'Tick': 99")), "A1"))
@@ -184,7 +238,28 @@
                 // Rows are keyed by trader ID. T1's With column lists the other participants,
                 // joined by ", ".
                 Assert.Equal("T2, T3", VoiceManager.State.Rows.Find("T1")["With"]);
+                Assert.Equal("T1, T3", VoiceManager.State.Rows.Find("T2")["With"]);
+                Assert.Equal("T1, T2", VoiceManager.State.Rows.Find("T3")["With"]);
                 Assert.Equal(new[] { "eavesdropping T1" }, events.Told);
+            }
+        }
+
+        [Fact]
+        public void AssessorStateTakesBackEavesdroppingAndRegroups()
+        {
+            using (new TestCase(TestCase.Write(Case.Replace("'Tick': 15", "'Tick': 99")), "A1"))
+            using (var events = new Events())
+            {
+                ConnectedTradersManager.Update(new[] { "T1", "T2", "T3" });
+                VoiceManager.UpdateAssessorState(new AssessorVoiceChatState { ActiveChats = new[] { new AssessorActiveChatState { Participants = new[] { "T1", "T2", "T3" } } }, EavesdroppingOn = new[] { "T1" } });
+                // T3 leaves the chat, and the assessor no longer listens in.
+                VoiceManager.UpdateAssessorState(new AssessorVoiceChatState { ActiveChats = new[] { new AssessorActiveChatState { Participants = new[] { "T1", "T2" } } }, EavesdroppingOn = new string[0] });
+
+                // The remaining participants list only each other.
+                Assert.Equal("T2", VoiceManager.State.Rows.Find("T1")["With"]);
+                Assert.Equal("T1", VoiceManager.State.Rows.Find("T2")["With"]);
+                Assert.Equal(new[] { "eavesdropping T1", "eavesdropping ended T1" }, events.Told);
+                Assert.NotEqual("T1", VoiceManager.GetEavesdroppingOn());
             }
         }
     }
